SampleBuffer only checks the upper limit when a single sample is read or set by index and when samples are freed at the start. A negative index can silently hit the wrong sample, and a negative free length makes the buffer claim samples it does not hold. Both should be refused with a clear exception, and an index error should state the index and the current sample count.

All three index accessors test only i >= Count and then compute (start + i) % size. A negative i passes that test, and what happens next depends on where start happens to be. FreeAtStart has the same gap: it rejects a length above Count, but a negative one goes on to move start backwards and, through Count -= length, to increase Count. The comment there admits as much. The common cause is a range check with only one end.

Take size 10, start 3 and Count 10. Reading index -1 gives (3 - 1) % 10 = 2, which is the slot of the newest sample, so the caller gets plausible but wrong data, and the setter would overwrite that same slot. Index -5 gives -2, and the array access fails with the runtime's own message, which says nothing about the buffer. With the lower bound checked, both raise IndexOutOfRangeException and report the index together with a count of 10. For FreeAtStart, start 3, Count 4 and length -2 currently yield start 1 and Count 6, bringing two slots back as if they were live samples. With the guard, the call throws and start and Count stay at 3 and 4.

For the accessors I prefer one private method that checks the index and returns the physical slot. Repeating a longer condition and a formatted message three times would work, but the three copies could drift apart, and the check belongs with the modulo arithmetic it protects. Wrapping negative indexes round to mean "from the end" is no alternative, since the task asks for a negative index to be refused with a clear exception. The exception type stays IndexOutOfRangeException, so existing catch clauses still match; the text for a too large index does change, because it now carries the two numbers. In FreeAtStart I keep ArgumentException and the existing message for too many samples, and give the negative case its own message before any field is assigned.

Valid calls keep their results: any index from 0 to Count - 1 maps to the same slot, and freeing 0 samples or exactly Count samples is still accepted. On an empty buffer every index is refused, including negative ones after a free has moved start forward. TriggerModule passes length - PreTriggerSize to FreeAtStart. That difference is probably never negative, as the buffer is sized at twice the trigger position plus one, but it still has to be checked, because a negative value there would now surface as an exception.

Tests should pin down index -1 on a buffer whose start is not 0, for both getters and the setter, and confirm that the refused set leaves the stored samples alone. They should also cover index Count with both numbers in the message, and FreeAtStart(-1) throwing with Count and the oldest sample unchanged.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Gets a sample at a specific index and channel.
-		/// If the index is too large, an exception is thrown.
+		/// If the index is negative or too large, an exception is thrown.
 		/// The index must be smaller than Count.
 		/// </summary>
 		/// <param name="i"></param>
@@ -46,16 +46,13 @@
 		public double this[int i, int channel]
 		{
 			get {
-				if (i >= Count)
-					throw new IndexOutOfRangeException("Index is too large.");
-				else
-					return buffer[(start + i) % size][channel];
+				return buffer[GetSlot(i)][channel];
 			}
 		}
 
 		/// <summary>
 		/// Gets a sample at the specific index.
-		/// If the index is too large, an exception is thrown.
+		/// If the index is negative or too large, an exception is thrown.
 		/// The index must be smaller than Count.
 		/// Can be used to set a sample at the specific index too.
 		/// </summary>
@@ -65,18 +62,23 @@
 		{
 			get
 			{
-				if (i >= Count)
-					throw new IndexOutOfRangeException("Index is too large.");
-				else
-					return buffer[(start + i) % size];
+				return buffer[GetSlot(i)];
 			}
 			set
 			{
-				if (i >= Count)
-					throw new IndexOutOfRangeException("Index is too large.");
-				else
-					buffer[(start + i) % size] = value;
-			}
+				buffer[GetSlot(i)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the physical slot of logical index i, or throws if no sample is stored there.
+		/// </summary>
+		private int GetSlot(int i)
+		{
+			if (i < 0 || i >= Count)
+				throw new IndexOutOfRangeException(string.Format("Index {0} is out of range, the buffer holds {1} sample(s).", i, Count));
+
+			return (start + i) % size;
 		}
 
 		/// <summary>
@@ -178,13 +180,14 @@
 
 		/// <summary>
 		/// Clears the specified number of samples at the beginning of the buffer.
-		/// If the specified length is larger than the buffer length, an exception is thrown.
+		/// If the specified length is negative or larger than Count, an exception is thrown.
 		/// </summary>
 		/// <param name="length"></param>
 		public void FreeAtStart(int length)
 		{
-			// A negative length is not rejected and would grow Count.
 			if (length > Count) throw new ArgumentException("Can not free more samples than in the buffer.");
+			// A negative length would move start backwards and grow Count.
+			if (length < 0) throw new ArgumentException("Can not free a negative number of samples.");
 
 			start = (start + length) % size;
 			Count -= length;
